Several rule tests can pass while the rule they cover is broken. Adjacency is only ever asked one way round, so a one-sided `NextTo` slips through. The surround check never shows that each neighbour matters. The minimax boards never confirm the trap their comments describe. The hints test passes if hints never appear at all. The mute test restores 0.8, which cannot tell a remembered level from a fixed one. Each test should first show the contrary state, so that a pass really shows the rule holds.

The weakness common to these tests is that each checks one outcome and nothing shows the opposite outcome was ever possible. A test built like that cannot catch the mistakes it was written for. I want each one tied down so a broken rule fails it, and I don't want to loosen any existing assertion.

Start with `NextToFollowsTheOffsetColumns`. Every assertion calls `game.NextTo` with one space first and the other second, never the reverse. Adjacency between two board spaces has to be symmetric, or a counter could step somewhere it cannot step back from. A `NextTo` that handled the short-to-long case correctly but got the long-to-short case wrong for these particular pairs would still pass. The comments already describe both perspectives. A short column's space touches the long column's spaces level with it and one below. A long column's space touches the short column's spaces level with it and one above. Those two descriptions are the same rule seen from each end, so every pair the test names should give the same answer when reversed. For example, `NextTo(1, 1, 0, 1)` is asserted true today. Its reverse, `NextTo(0, 1, 1, 1)`, is a long column's space with the short column's space level with it, and by the second comment that is also true. `NextTo(1, 0, 0, 1)` is asserted false, and its reverse `NextTo(0, 1, 1, 0)` is the short space one below the long one, which the comment excludes. I'll route every case through a small private helper that asserts the expected value for both orders. The existing expected values and comments stay as they are.

In `ACounterIsSurroundedWhenNoAdjacentSpaceIsEmpty`, the test checks the starting board (not surrounded) and then a board with all four neighbours of the player's counter filled (surrounded). The filled spaces are `[0][0]`, `[0][2]`, `[1][1]` and `[1][2]`. An `IsSurrounded` that looked at only three of those neighbours, or at the wrong ones, would still pass, because the start board differs from the end board in many places at once. So after the existing assertion I'll free each of those four spaces in turn, by setting it to the empty string the test already uses for a free space. Each time I'll assert the counter is no longer surrounded, then put the space's old contents back. Freeing `[1][2]` briefly removes the computer's counter from the board, but that does not bear on whether the player's counter is hemmed in.

`MinimaxSeesALastCounterTrapped` builds two boards by hand and trusts the comments about them. In the first, the player's counter moves to `[0][0]` with blocks on `[0][1]` and `[1][0]`, and the comment says it keeps one free neighbour. If the setup were off by a space, the minimax score could still come out as expected for an unrelated reason. So I'll assert `IsSurrounded("PlayerCounter", board)` is false right after that setup. In the second board, four player blocks go on `[3][1]`, `[3][2]`, `[4][0]` and `[4][2]`. The comment says these hem in the computer's counter. The surround test clears `[4][1]` to move the computer's counter elsewhere, so the counter probably starts at `[4][1]`, and those four blocks are its neighbours. I'll assert `IsSurrounded("ComputerCounter", board)` is true there. That pins the premise the expected score of -20 + 2 depends on.

I considered adding a similar check in `ForcedSwitchWhenOutOfBlocksOrHemmedIn`. Its hemmed-in board mirrors the surround test, and the forced-switch message already tests the consequence, so the new surround checks cover it.

`ReadingTheInstructionPagesStopsTheHints` asserts that `HintsShown()` contains no true after reading the instructions and playing for 0.1 seconds. It would pass just as well if hints were never shown in any game, or if the wait were too short for any hint to appear. Before the existing run I'll play without opening the instructions, wait the same 0.1, and assert `HintsShown()` contains a true. Then I'll call `Start()` to reset, the same way the forced-switch test does between its two halves, and run the original sequence unchanged. That the first half shows a hint within 0.1 seconds is probably true, given that the original test chose that wait. Running the new test will confirm it.

`MutePausesAndAgainRestoresTheVolume` sets the volume to 0.8, mutes, and unmutes, expecting 0.8f back. If 0.8 is the volume a fresh scene starts with, a mute that restored a fixed level instead of the one in use would pass. A fixed level could be the default, or whatever value the unmute path hard-codes. I'll extend the test rather than change the existing value. After the second mute the sound is on again, so I'll set the volume to 0.3 and mute, and assert the slider reads 0 and the screen shows "icon muted". Then I'll unmute and assert the music is playing and the slider reads 0.3f. Under the present test, an unmute that always writes 0.8 gives 0.8f and passes. Under the new lines the same code gives 0.8f where 0.3f is expected and fails. The value is stored and put back rather than recomputed, so comparing floats exactly stays safe, as it already is for 0.8f.

None of this touches the game code or any name outside the test class. The helper is private and the new checks only call what the file already calls: `NextTo`, `IsSurrounded`, `HintsShown`, `Do`, `Start` and the scene's `Volume` and `Music`. The one assumption I still have to check is where the computer's counter sits on a fresh board. The surround test's clearing of `[4][1]` makes `[4][1]` very likely, and the new assertion will flag it at once if not.

@@ -7,19 +7,26 @@
     public void NextToFollowsTheOffsetColumns()
     {
         // a short column's space touches the long column's spaces level with it and one below
-        Assert.True(game.NextTo(1, 1, 0, 1));
-        Assert.True(game.NextTo(1, 2, 0, 1));
-        Assert.False(game.NextTo(1, 0, 0, 1));
+        AssertNextTo(true, 1, 1, 0, 1);
+        AssertNextTo(true, 1, 2, 0, 1);
+        AssertNextTo(false, 1, 0, 0, 1);
         // a long column's space touches the short column's spaces level with it and one above
-        Assert.True(game.NextTo(0, 0, 1, 1));
-        Assert.True(game.NextTo(2, 1, 1, 1));
-        Assert.False(game.NextTo(0, 2, 1, 1));
+        AssertNextTo(true, 0, 0, 1, 1);
+        AssertNextTo(true, 2, 1, 1, 1);
+        AssertNextTo(false, 0, 2, 1, 1);
         // in the same column, one up and one down
-        Assert.True(game.NextTo(1, 0, 1, 1));
-        Assert.True(game.NextTo(1, 2, 1, 1));
+        AssertNextTo(true, 1, 0, 1, 1);
+        AssertNextTo(true, 1, 2, 1, 1);
         // too far
-        Assert.False(game.NextTo(2, 1, 0, 1));
-        Assert.False(game.NextTo(1, 3, 1, 1));
+        AssertNextTo(false, 2, 1, 0, 1);
+        AssertNextTo(false, 1, 3, 1, 1);
+    }
+
+    // adjacency must read the same from either space, so every pair is checked both ways round
+    void AssertNextTo(bool expected, int column, int row, int otherColumn, int otherRow)
+    {
+        Assert.Equal(expected, game.NextTo(column, row, otherColumn, otherRow));
+        Assert.Equal(expected, game.NextTo(otherColumn, otherRow, column, row));
     }
 
     [Fact]
@@ -32,6 +39,16 @@
         board[4][1] = "";
         board[1][2] = "ComputerCounter";
         Assert.True(game.IsSurrounded("PlayerCounter", board));
+
+        // every one of the four neighbours counts: freeing any single one lets the counter out
+        int[][] neighbours = { new[] { 0, 0 }, new[] { 0, 2 }, new[] { 1, 1 }, new[] { 1, 2 } };
+        foreach (var space in neighbours)
+        {
+            string held = board[space[0]][space[1]];
+            board[space[0]][space[1]] = "";
+            Assert.False(game.IsSurrounded("PlayerCounter", board));
+            board[space[0]][space[1]] = held;
+        }
     }
 
     [Fact]
@@ -42,12 +59,14 @@
         board[0][1] = "PlayerBlock";
         board[0][0] = "PlayerCounter";
         board[1][0] = "PlayerBlock"; // space 0 keeps one free neighbour, space 4
+        Assert.False(game.IsSurrounded("PlayerCounter", board));
         Assert.Equal(27 - 1, game.Minimax(board, "Computer", 0, 0, 1, -1, -1));
 
         // your 4 blocks hem in the computer's counter: whichever space it puts its last block on, it is trapped
         Do("difficulty 0;play");
         board = game.boardCounters;
         board[3][1] = board[3][2] = board[4][0] = board[4][2] = "PlayerBlock";
+        Assert.True(game.IsSurrounded("ComputerCounter", board));
         Assert.Equal(-20 + 2, game.Minimax(board, "Computer", 0, 0, 1, -1, -1));
     }
 
@@ -70,6 +89,11 @@
     [Fact]
     public void ReadingTheInstructionPagesStopsTheHints()
     {
+        // without the instructions the hints do come up, so their absence below means something
+        Do("play;wait 0.1");
+        Assert.Contains(true, HintsShown());
+
+        Start();
         Do("instructions;next;menu;play;wait 0.1");
         Assert.DoesNotContain(true, HintsShown());
     }
@@ -86,5 +110,13 @@
         Assert.True(scene.Music.isPlaying);
         Assert.Equal(0.8f, scene.Volume.value);
         Assert.Contains("icon sound on", screen);
+
+        // a second level shows the volume in use is remembered, not a fixed one put back
+        screen = Do("volume 0.3;mute");
+        Assert.Equal(0, scene.Volume.value);
+        Assert.Contains("icon muted", screen);
+        Do("mute");
+        Assert.True(scene.Music.isPlaying);
+        Assert.Equal(0.3f, scene.Volume.value);
     }
 }
